WinFormsRule.Execute mixes three concerns in one long method: deciding whether a window belongs to the WinForms.Core flavor, choosing the element that receives the limitations, and building the PotentiallyWinForms warning. The outcome of creation is tested twice, and the warning sits two conditions deep, so it is hard to see which limitations end up on which element. Please restructure the rule so that Execute reads as a short sequence of decisions, with the created and not-created outcomes clearly apart. Behaviour must stay exactly as it is: same filter order, same elements, same limitations in the same order.

Apart from the class name and parent checks, Execute currently does everything inline. After SkipRule it converts the source into win32, returns if that is null, returns if the source flavor name equals WinFormsCoreConstants.FlavorName, and returns again if WinFormsCoreProcessMarker confirms or suspects a CoreCLR process. After creation it picks a target element, copies the limitations onto it, and finally decides whether to add the PotentiallyWinForms warning. Each step is simple, but the reader has to carry several locals through the whole method to follow them.

The most awkward part is what happens after creation. The code first branches on cwfe != null to set element, either through AddElement or by casting state.SourceElement. The two branches then merge for the foreach over limitations, and a few lines later the code tests cwfe == null again. By that point, element can only be the source element inside the warning block, but nothing there says so. A reader has to go back to the first branch to work it out.

The filters have a smaller version of the same problem. The flavor name comparison and the two process marker calls answer one question, namely whether the window should be left to WinForms.Core. Today they are two separate if statements with identical bodies, plus a local called pid0 whose name explains nothing. I want that question to have one name and one place, so that Execute asks it once.

For the filters I introduce a private predicate, BelongsToWinFormsCore, which takes the state and the win32 element. It returns true on a matching flavor name, and otherwise reads ProcessId once and returns the result of the two marker calls joined with ||. Execute then has a single condition: win32 == null || BelongsToWinFormsCore(state, win32). The short circuit matters here, because the predicate reads candidate.ProcessId and must never receive null. Evaluation order also stays the same: null check, flavor name, process id, IsConfirmedCoreClr, and only then IsLikelyCoreClrProcess.

For the part after creation I split the two outcomes completely. If cwfe is not null, Execute adds the element, attaches the limitations to it and returns. Everything after that return is the not-created case, so the target there is plainly sourceElement and the second null test on cwfe disappears. Whether Execute calls the warning code then depends only on isWinFormsClass, and the tool process check stays with the warning itself.

The split means that limitations are attached in two places, so the loop moves into a small AddLimitations helper instead of being written twice. I considered keeping the merged element variable and only moving the warning out, which would need no loop helper. That would leave the repeated test of cwfe in place, though, and that test is the main obstacle to reading the method. Two one-line calls are a fair price for branches that each show their full effect.

The warning itself moves into AddPotentiallyWinFormsLimitation. There the IsToolProcessName check becomes a guard that returns early, so building the limitation is no longer nested inside two conditions. The text key, the display name, the resource, the process name and id, and the help keyword are all passed exactly as before. The comment about the tool's own processes moves along with the check, slightly reworded, because it explains why the guard exists.

Take a window with class name WindowsForms10.Window in process 4120, named demo, which is neither a CoreCLR process nor one of the tool's own. Suppose creation returns null with one limitation, L1. Today element becomes the source element, L1 is added, the combined condition isWinFormsClass && cwfe == null is true, and PotentiallyWinForms follows L1. With the new structure the cwfe != null branch is skipped, AddLimitations puts L1 on sourceElement, isWinFormsClass is true, and the helper adds PotentiallyWinForms after it. The result is the same two entries in the same order.

Now let creation succeed for the same window, still with L1. Today AddElement supplies the new element, L1 goes onto it, and the combined condition is false because cwfe is not null. In the new form the first branch adds the element, attaches L1 to it and returns, so the warning code is never reached. If instead IsLikelyCoreClrProcess(4120) returns true, both forms return before the class name is even examined, and neither adds an element or a limitation.

There are a few edge cases to preserve. A window whose class name does not start with the windowsforms prefix can probably still get this far because of its parent; if creation returns null for it, it must receive the creation limitations but no PotentiallyWinForms entry, and the remaining isWinFormsClass test ensures that. An empty limitations list adds nothing in either branch. The state.SourceElement cast still happens only when nothing was created, so a successful creation does not start depending on it. ProcessName is likewise still read only when the warning is being considered.

The only other adjustment is the type of limitations. It is declared today with the fully qualified System.Collections.Generic.IList, and the new helper needs the same type in its signature. Importing the namespace lets both use the short name instead of spelling out the long one twice. All three helpers are private and static, so the public surface does not move: the plugin creates the rule with new WinFormsRule(), and that keeps working untouched.

A test should pin down the outcomes rather than the helpers. The useful cases are creation success with limitations, where they land on the new element and the source gets none; creation returning null for a windowsforms class, where the creation limitations come first and the warning last; the same case in a tool process, where the warning is absent; and a source that already has the WinForms.Core flavor, where nothing is added. Because this is purely a restructuring, each of these cases should give the same result before and after it.

@@ -7,6 +7,7 @@
  * to the new element, or to the source element when none was created.
  */
 using System;
+using System.Collections.Generic;
 
 using Ranorex.Core;
 using Ranorex.Core.Utils.Help;
@@ -31,19 +32,7 @@
             state.SkipRule(Name);
 
             var win32 = IWin32FlavorElementEquivalentExtensions.AsEquivalentWin32FlavorElement(state.SourceFlavorElement);
-            if (win32 == null)
-            {
-                return;
-            }
-
-            if (state.SourceFlavorElement.FlavorName == WinFormsCoreConstants.FlavorName)
-            {
-                return;
-            }
-
-            var pid0 = win32.ProcessId;
-            // .NET Core / .NET 5+ processes are left to the WinForms.Core flavor.
-            if (WinFormsCoreProcessMarker.IsConfirmedCoreClr(pid0) || WinFormsCoreProcessMarker.IsLikelyCoreClrProcess(pid0))
+            if (win32 == null || BelongsToWinFormsCore(state, win32))
             {
                 return;
             }
@@ -57,7 +46,7 @@
                 return;
             }
 
-            System.Collections.Generic.IList<TechnologyLimitation> limitations;
+            IList<TechnologyLimitation> limitations;
 
             WinFormsBaseFlavorElement cwfe;
             try
@@ -73,40 +62,38 @@
                 return;
             }
 
-            Element element;
             if (cwfe != null)
             {
+                Element element;
                 state.AddElement(cwfe, out element);
-            }
-            else
-            {
-                element = (Element)state.SourceElement;
+                AddLimitations(element, limitations);
+                return;
             }
 
-            foreach (var c2 in limitations)
-            {
-                element.Limitations.Add(c2);
-            }
+            var sourceElement = (Element)state.SourceElement;
+            AddLimitations(sourceElement, limitations);
 
             // Only emit the "PotentiallyWinForms" limitation if no Windows Forms element was created.
-            if (isWinFormsClass && cwfe == null)
+            if (isWinFormsClass)
             {
-                // The PotentiallyWinForms limitation is not added for processes that
-                // RanorexEnvironment recognizes by name as its own tool processes.
-                var procName = win32.ProcessName;
-                if (!RanorexEnvironment.IsToolProcessName(procName))
-                {
-                    var apm = TechnologyLimitation.Build("PotentiallyWinForms", WinFormsFlavor.displayName,
-                        CoreResourcesLimitationWarnings.WinFormsLimitation)
-                        .ProcessInfo(procName, win32.ProcessId)
-                        .Help(HelpKeywords.LimitationWinForms)
-                        .Create();
-                    element.Limitations.Add(apm);
-                }
+                AddPotentiallyWinFormsLimitation(sourceElement, win32);
             }
         }
 
         private const string WINFORMS_CLASSNAME = "windowsforms";
+
+        private static bool BelongsToWinFormsCore(GlueRuleExecutionState state, Win32FlavorElement candidate)
+        {
+            if (state.SourceFlavorElement.FlavorName == WinFormsCoreConstants.FlavorName)
+            {
+                return true;
+            }
+
+            // .NET Core / .NET 5+ processes are left to the WinForms.Core flavor.
+            var processId = candidate.ProcessId;
+            return WinFormsCoreProcessMarker.IsConfirmedCoreClr(processId)
+                || WinFormsCoreProcessMarker.IsLikelyCoreClrProcess(processId);
+        }
 
         private static bool LooksLikeWinFormsClassName(Win32FlavorElement candidate)
         {
@@ -120,5 +107,31 @@
             var parent = state.SourceElement.Parent;
             return parent != null && parent.FlavorName == WinFormsFlavor.name;
         }
+
+        private static void AddLimitations(Element element, IList<TechnologyLimitation> limitations)
+        {
+            foreach (var limitation in limitations)
+            {
+                element.Limitations.Add(limitation);
+            }
+        }
+
+        private static void AddPotentiallyWinFormsLimitation(Element element, Win32FlavorElement candidate)
+        {
+            // The PotentiallyWinForms limitation is not added for the tool's own
+            // processes, which are recognized by name.
+            var procName = candidate.ProcessName;
+            if (RanorexEnvironment.IsToolProcessName(procName))
+            {
+                return;
+            }
+
+            var potentiallyWinForms = TechnologyLimitation.Build("PotentiallyWinForms", WinFormsFlavor.displayName,
+                CoreResourcesLimitationWarnings.WinFormsLimitation)
+                .ProcessInfo(procName, candidate.ProcessId)
+                .Help(HelpKeywords.LimitationWinForms)
+                .Create();
+            element.Limitations.Add(potentiallyWinForms);
+        }
     }
 }
